SendAsync gives up on a reply after a fixed ten seconds, and neither a subclass nor its owner can change that. Let each client set its own reply wait, keep ten seconds as the default, and refuse zero or negative values. Slow queries need longer, and interactive ones should fail sooner.

SendAsync races the awaiter's task against Task.Delay(10000), and if the delay wins it removes the ctsCallback entry and faults the task with a TimeoutException. The 10000 is a literal in the method body, so every request on every client gets the same limit. One way around it today is to call BeginSend with a callback and write a separate wait around it, since the delay in SendAsync cannot be reached separately.

I want a settable ResponseTimeout property in milliseconds, next to the ctsCallback dictionary whose entries it governs. A property suits this better than an extra parameter on SendAsync, because that method is virtual and a changed signature would disturb overrides and callers. TellezaRequestClient derives from this class, so it simply inherits the setting. An int matches what Task.Delay already receives here. The comments that state a ten-second wait have to refer to the setting instead.

The value needs checking when it is set. Task.Delay treats -1 as infinite, so a request that is never answered would wait forever and keep its dictionary entry; other negatives throw from Task.Delay before either TryRemove is reached. Zero would normally time out at once. The setter therefore throws ArgumentOutOfRangeException for anything at or below 0 and leaves the previous value in place. The value is read when the delay is created, so changing it does not affect a call that is already waiting. As now, the delay is not cancelled when a reply comes first, so a longer setting keeps that timer alive for longer; I accept that.

Take a reply that arrives 12 seconds into the wait. Today the caller gets a TimeoutException at 10 seconds; with ResponseTimeout at 30000 it gets the reply. With a silent server and a setting of 3000, the failure comes after about 3 seconds instead of 10. Tests should pin the default of 10000, a short timeout that faults with TimeoutException, and the rejection of 0 and -1 with the old value intact.

@@ -96,9 +96,24 @@
         private ConcurrentDictionary<string, ResponseCallbacker> callbackFuncs = new ConcurrentDictionary<string, ResponseCallbacker>();
         /// <summary>
         /// Pending SendAsync awaiters keyed by RequestId. SendAsync removes its own entry whether
-        /// the response arrives or its 10-second wait runs out.
+        /// the response arrives or its wait of ResponseTimeout milliseconds runs out.
         /// </summary>
         private ConcurrentDictionary<string, TaskCompletionSource<PBResponse>> ctsCallback = new ConcurrentDictionary<string, TaskCompletionSource<PBResponse>>();
+        private int _responseTimeout = 10000;
+        /// <summary>
+        /// Milliseconds SendAsync waits for a reply before it fails with TimeoutException. Must be
+        /// greater than 0. A new value does not affect calls that are already waiting.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "响应超时时间必须大于0毫秒");
+                _responseTimeout = value;
+            }
+        }
         /// <summary>
         /// Requests held back until socket init completes. The Reconnect event drains this queue
         /// into the send queue.
@@ -606,9 +621,9 @@
                 logger.Error($"{ClientName}异步发送时遇到错误", ex);
                 taskCompletionSource.SetException(ex);
             }
-            //2020-08-06 【bug单9506】请求行情添加10秒超时
-            var completedTask = await Task.WhenAny(taskCompletionSource.Task, Task.Delay(10000));
-            // Waits up to 10 seconds. In either case the dictionary entry is removed. On timeout
+            //2020-08-06 【bug单9506】请求行情添加超时，默认10秒
+            var completedTask = await Task.WhenAny(taskCompletionSource.Task, Task.Delay(ResponseTimeout));
+            // Waits up to ResponseTimeout. In either case the dictionary entry is removed. On timeout
             // the task faults with TimeoutException, and the final await rethrows that, or any
             // send error set above, to the caller.
             if (completedTask == taskCompletionSource.Task)
